The Open command works on exactly one selected file. As soon as two files are selected it is greyed out, so someone who needs several files has to open them one at a time.

Let Open take a selection of several files or versions and open each in turn. It should be available only when every selected item can be opened. Cancelling the check-out question should leave the remaining files unopened, and an error should show which file it concerns. Opening a single file must behave as before, and commands derived from Open should keep taking a single selection unless they choose otherwise.

The limit sits in GetSelectedVersion, which returns null whenever the selection count is not 1. OnUpdate turns that null into a disabled command, and OnExecute returns at once on it. Nothing in these lines suggests that opening several files is harmful; the command simply never looks past Objects[0]. So the need is met by reading the whole selection and repeating, for each item, the sequence that OnExecute already runs for one: find the latest version, find the folder, open, refresh.

Two inputs make this concrete. With one file a.ipt selected, the count is 1, GetSelectedVersion gives its version, and Enabled is whatever Open.GetCommandState says. With a.ipt and b.ipt selected, the count is 2, the result is null, and Enabled is false without either file being examined. Under the new lines the first case still asks GetCommandState about the one version, and the second asks about both and stays enabled only if both answers are true.

I want all selected items to qualify, not merely some. If the command were enabled because one of five files can be opened, the user would click it and then have to work out why four did not appear. The same reasoning applies to a selection that holds something which is neither a file nor a file version: the new GetSelection returns an empty list as soon as it meets such an item, so Enabled is false and OnExecute has nothing to walk through. A mixed selection therefore stays unavailable, as it is today.

An empty selection deserves a look, because a loop over nothing would naturally report success. That is why OnUpdate starts from selection.Count > 0 and only then lets a refused version switch Enabled off. A count of 0 gives false, exactly as the present comparison with 1 does. The loop breaks at the first refusal, which matters a little since OnUpdate probably runs often and a large selection should not be examined further than necessary.

Selecting the same version twice is possible in principle, for instance a file together with the entry for its current version. Opening it twice would ask the same question twice and download twice for no benefit, so GetSelection keeps only the first item for each version Id. Comparing on Id fits the class, which already has a check-out hook that takes the latest and the current version. Two different versions of one file have different Ids and both remain; I leave that choice to the user.

Derived commands are the delicate part. OpenDRWCommand inherits from this class and overrides both OnUpdate and OnExecute as well as the two hooks. Whether those overrides call the base methods still has to be checked, but if they do, a drawing command could suddenly become enabled for two files while its own code probably expects one. Simply loosening the count check for everybody would be careless, because the effect would surface in code that nobody touched.

I therefore add a protected virtual hook, AllowMultipleSelection, in the same manner as NeedToCheckVersionNumber. Its default is true only when the object is an OpenCommand itself, through a comparison of GetType() with typeof(OpenCommand). A type comparison in a base class is not something I reach for gladly, and a plain true would look tidier, but it would make every derived command opt out after the fact. This way they keep the single selection until one of them overrides the hook deliberately.

Cancel needs a meaning for the whole run. At present, DialogResult.Cancel simply leaves Execute, and with a single file there is nothing further to stop. With five files, a Cancel that only skipped the current one would bring up the next question immediately, which is not what people expect from that button. So the caller has to learn that the user cancelled. No keeps its present meaning for the file in question, and the loop moves on to the next one.

Execute is public and returns nothing, and other commands probably call it directly. Changing its return type would be compatible in source for most callers, but would still alter the signature that compiled code binds to. I prefer to move the body into a private OpenVersion that returns false only on Cancel, and let Execute call it with the usual error title. A cancelled flag in a field would also work, but a return value cannot go stale between files and is easier to follow.

I considered asking the check-out question once for the entire selection. That would mean fewer dialogs, but it would also force one answer on files the user may want to treat differently, such as editing one part while merely looking at another. The current prompt already takes the file's name through CheckOutPrompt(currentFv.Name), so it reads correctly when it is repeated. Keeping it per file also needs no new wording to translate.

Errors are less clear in their present form. When opening fails, ShowError may show only the general Resource.cannotOpenFile text under Resource.openError, and with several files that does not tell the user which one failed. OpenVersion therefore takes an errorTitle, and for more than one file OnExecute appends the version's name to it. With a.ipt and b.ipt selected, a failure of the second shows the usual title followed by " - b.ipt". A single file passes Resource.openError unchanged. The restrictions dialog receives the same title, and in both cases the run continues with the next file.

The refresh belongs inside the loop. OpenVersion starts each time with a new m_updateList, so refreshing only after the last file would lose the files touched by the earlier ones. Passing them to context.ChangeList after each file also means that if a later one throws, those already opened have been reported; the throwing file itself is not reported by OnExecute, just as now. On Cancel the list is still empty, so returning before the refresh loses nothing. Two files that share a component may report it twice, which is probably harmless.

The latest version is looked up at each file's turn rather than gathered beforehand. Opening the first file may check out or download something that the second one also involves, and a lookup made up front could then be out of date when the check-out question is decided. GetFolderForSelectedFile is also called per file, with that file passed in. It takes the context as well, so I still have to check that it does not itself assume a single selection. The comment on GetUpdateList needs adjusting too, since after a run over several files it holds only what the last one touched.

Tests should pin down the boundaries. One file enabled and opened with the plain title, no selection disabled, two files enabled only when both qualify, and a file plus a folder disabled. A derived command with two files stays disabled unless it overrides the hook. For execution, Cancel on the second of three files should leave the third unopened while the first has been refreshed, No should carry on, and a failure on the first should name it and still open the second. The same version selected twice should be opened once.

@@ -17,6 +17,8 @@
     /// Opens a file version in its application: checks the restrictions, offers to check the
     /// file out when that makes sense, downloads it with what it uses, and hands it to the
     /// file's open handler. The files touched are kept for the explorer to refresh.
+    /// Several selected files are opened one after the other; cancelling the check-out
+    /// question leaves the remaining ones unopened.
     /// </summary>
     public class OpenCommand : ExplorerCommand
     {
@@ -29,6 +31,15 @@
         protected virtual bool NeedToCheckVersionNumber()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Whether several selected files may be opened in one go. Only the Open command itself
+        /// does so; derived commands take a single selection unless they say otherwise.
+        /// </summary>
+        protected virtual bool AllowMultipleSelection()
+        {
+            return GetType() == typeof(OpenCommand);
         }
 
         /// <summary>
@@ -49,27 +60,60 @@
         public override void OnUpdate(ExplorerCommandContext context, ref CommandState commandState)
         {
             commandState.Visible = true;
-            FileVersion fileVersion = GetSelectedVersion(context);
-            commandState.Enabled = fileVersion != null && Open.GetCommandState(fileVersion, NeedToCheckVersionNumber());
+            List<object> selection = GetSelection(context);
+            commandState.Enabled = selection.Count > 0;
+            foreach (object selected in selection)
+            {
+                if (!Open.GetCommandState(GetSelectedVersion(selected), NeedToCheckVersionNumber()))
+                {
+                    commandState.Enabled = false;
+                    break;
+                }
+            }
         }
 
         public override void OnExecute(ExplorerCommandContext context)
         {
-            FileVersion current = GetSelectedVersion(context);
-            if (current == null)
-                return;
-            FileVersion latest = RequestWrapper.GetLatestFileVersionRequestWrapper(current.File, true) ?? current;
-            Folder folder = Connectivity.Common.Utilities.GetFolderForSelectedFile(context, current.File, true);
-            Execute(context, latest, current, folder, context.CurrentSelectionSet.Objects[0] is FileExplorerObject);
-            foreach (File file in GetUpdateList())
-                context.ChangeList.OnUpdate(new FileExplorerObject(file), true);
-        }
-
-        private static FileVersion GetSelectedVersion(ExplorerCommandContext context)
-        {
-            if (context == null || context.CurrentSelectionSet == null || context.CurrentSelectionSet.Objects.Count != 1)
-                return null;
-            object selected = context.CurrentSelectionSet.Objects[0];
+            List<object> selection = GetSelection(context);
+            foreach (object selected in selection)
+            {
+                FileVersion current = GetSelectedVersion(selected);
+                FileVersion latest = RequestWrapper.GetLatestFileVersionRequestWrapper(current.File, true) ?? current;
+                Folder folder = Connectivity.Common.Utilities.GetFolderForSelectedFile(context, current.File, true);
+                string errorTitle = selection.Count > 1 ? Resource.openError + " - " + current.Name : Resource.openError;
+                if (!OpenVersion(latest, current, folder, selected is FileExplorerObject, errorTitle))
+                    return;
+                foreach (File file in GetUpdateList())
+                    context.ChangeList.OnUpdate(new FileExplorerObject(file), true);
+            }
+        }
+
+        /// <summary>
+        /// The selected files and file versions in selection order, each version once. Empty when
+        /// anything else is selected too, or when more is selected than the command takes.
+        /// </summary>
+        private List<object> GetSelection(ExplorerCommandContext context)
+        {
+            List<object> selection = new List<object>();
+            if (context == null || context.CurrentSelectionSet == null)
+                return selection;
+            int count = context.CurrentSelectionSet.Objects.Count;
+            if (count > 1 && !AllowMultipleSelection())
+                return selection;
+            for (int i = 0; i < count; i++)
+            {
+                object selected = context.CurrentSelectionSet.Objects[i];
+                FileVersion version = GetSelectedVersion(selected);
+                if (version == null)
+                    return new List<object>();
+                if (!selection.Exists(other => GetSelectedVersion(other).Id == version.Id))
+                    selection.Add(selected);
+            }
+            return selection;
+        }
+
+        private static FileVersion GetSelectedVersion(object selected)
+        {
             if (selected is FileVersionExplorerObject)
                 return ((FileVersionExplorerObject)selected).FileVersion;
             if (selected is FileExplorerObject)
@@ -83,16 +127,25 @@
         /// </summary>
         public void Execute(ExplorerCommandContext context, FileVersion latestFv, FileVersion currentFv, Folder folder, bool isFileNode)
         {
+            OpenVersion(latestFv, currentFv, folder, isFileNode, Resource.openError);
+        }
+
+        /// <summary>
+        /// Does the work of Execute and shows errors under errorTitle. Returns false only when
+        /// the user cancelled the check-out question.
+        /// </summary>
+        private bool OpenVersion(FileVersion latestFv, FileVersion currentFv, Folder folder, bool isFileNode, string errorTitle)
+        {
             m_updateList = new List<File>();
             if (currentFv == null)
-                return;
+                return true;
 
             Open open = new Open();
             ArrayList restrictions = new ArrayList();
             if (!open.CheckForRestrictions(currentFv, ref restrictions))
             {
-                ShowRestrictions(restrictions);
-                return;
+                ShowRestrictions(restrictions, errorTitle);
+                return true;
             }
 
             if (open.Editable != EditAbility.ReadWrite && NeedToShownCheckOutPromptDialog(latestFv, currentFv))
@@ -100,7 +153,7 @@
                 DialogResult answer = Library.ShowMessage(CheckOutPrompt(currentFv.Name),
                     Resource.openCommand, ButtonConfiguration.YesNoCancel);
                 if (answer == DialogResult.Cancel)
-                    return;
+                    return false;
                 if (answer == DialogResult.Yes)
                     open.Editable = EditAbility.ReadWrite;
             }
@@ -114,7 +167,7 @@
                 if (result != null && !result.Success)
                 {
                     open.UndoCheckoutEditFile();
-                    Library.ShowError(string.IsNullOrEmpty(result.ErrorMessage) ? Resource.cannotOpenFile : result.ErrorMessage, Resource.openError);
+                    Library.ShowError(string.IsNullOrEmpty(result.ErrorMessage) ? Resource.cannotOpenFile : result.ErrorMessage, errorTitle);
                 }
             }
             catch (Exception)
@@ -126,10 +179,12 @@
             {
                 m_updateList = open.GetRefreshList();
             }
-        }
-
-        /// <summary>
-        /// The files the last Execute downloaded or checked out.
+            return true;
+        }
+
+        /// <summary>
+        /// The files downloaded or checked out by the last open; after a run over several
+        /// selected files, only those of the last one.
         /// </summary>
         public List<File> GetUpdateList()
         {
@@ -144,11 +199,11 @@
             return string.Format(format, fileName);
         }
 
-        private static void ShowRestrictions(ArrayList restrictions)
+        private static void ShowRestrictions(ArrayList restrictions, string title)
         {
             if (restrictions == null || restrictions.Count == 0)
                 return;
-            RestrictionsDialog dialog = RestrictionUtil.BuildRestrictionsForm(restrictions, Resource.openError, Resource.cannotOpenFile,
+            RestrictionsDialog dialog = RestrictionUtil.BuildRestrictionsForm(restrictions, title, Resource.cannotOpenFile,
                 Resource.cannotOpenFile, string.Empty, string.Empty);
             dialog.ItemsDisplay = restrictions.Count > 1;
             dialog.ShowDialog();
